Splitting a pipe from a pick that is not exactly on the pipe puts the new manhole at the picked point, off the pipe's axis. The split ratio, and with it the interpolated invert and ground, comes from the straight-line distance to that off-axis point. The result is a kinked line that is longer than the original, with elevations that do not belong to any point on the pipe. Splitting should always land on the pipe's axis, at the point nearest the pick. Inverts and ground should follow that position. The integration test should cover an off-axis pick.

Today SplitPipe finds the upstream and downstream nodes of the pipe and takes the node-to-node distance as `length`, rejecting anything under 1e-6. It then sets `fraction` to `upstream.P.DistanceTo(pos)/length`. That fraction drives both the invert (`p.Za + (p.Zb-p.Za)*fraction`) and the ground. The new node is then created by `NewNode(t,b,m,pos,ground,ground-invert)`, which puts it exactly where the user clicked. The comment above the fraction says it is "the distance from the upstream node to pos over the node-to-node length". That is only correct when pos lies on the segment.

A pick in plan almost never lies exactly on a line. Snaps help, but callers that pass a raw picked point get a position some distance beside the axis. Two separate things then go wrong. The node is placed off the axis, so the two new pipes form a dogleg: each half runs from an end node to the off-axis point, and together they are longer than the pipe they replace. The fraction is also not a position along the pipe. It is the radial distance from the upstream node, so it overstates how far down the pipe the split happens. The interpolated invert and ground therefore belong to a point further downstream than the one the node represents.

Take the integration test's own geometry. The main pipe runs from (0,0,0) to (50,0,0) with inverts 100 to 99 and ground 102 to 101. A pick at (25,4,0) today gives fraction = √(25²+4²)/50 = √641/50 ≈ 25.318/50 ≈ 0.5064. The invert at the new node comes out as about 99.494 and the ground about 101.494. The node sits at (25,4,0), so both halves are about 25.32 m long and the main line grows from 50 m to about 50.64 m. With the projection, the same pick gives fraction exactly 0.5, the node at (25,0,0), invert 99.5 and ground 101.5. The two halves are 25 m each, which sum to the original length.

The length matters beyond drafting. The test itself shows that basin flow is shared over the assigned pipes by length: the 50 m main pipe and the 40 m branch take 18 × 50/90 = 10 L/s. A lengthened dogleg shifts that share slightly. Slopes, computed in Results as 100 × invert drop / length, also change on both halves. So an off-axis pick changes hydraulic results, not just appearance.

The fix is to project pos orthogonally onto the straight line through the two node positions. The projection parameter is then the fraction, and the projected point is where the node goes. I use the node positions rather than the pipe's Line entity. SplitPipe already measures `length` from the nodes and interpolates inverts between node-bound values `p.Za` and `p.Zb`. The model probably keeps the plan line attached to its nodes, since the test later moves a node and checks that connected lines follow it. Projecting onto the node segment keeps fraction, invert and position consistent with the same geometry that `length` uses.

For the projection, the axis vector is `downstream.P - upstream.P`. The fraction is `(pos - upstream.P)·axis / (axis·axis)`, and the point is `upstream.P + axis*fraction`. The denominator is the squared length. SplitPipe already rejects lengths under 1e-6, but I keep a guard with the same "Sıfır uzunluk." message inside the helper so that it stands on its own as a geometry function. Because the projection uses the dot product with the axis, any elevation in the picked point, for example from a UCS with a nonzero Z, drops out. The node takes the Z of the axis. Today, by contrast, the 3D `DistanceTo` silently folds that Z offset into the fraction.

I considered a smaller change: keep the node at pos and only compute the fraction from the projection. That fixes the elevations but leaves the dogleg and the extra length. I also considered reading the Line entity through `t.GetObject(p.Id, ...)` and calling `GetClosestPointTo`. The file already uses that call in the test, but it clamps to the segment when its extend flag is false. It would also tie the split to the entity geometry rather than the node geometry the inverts come from. An explicit parameter is better, because the existing `.01`/`.99` bounds check then works naturally. A pick beyond either end now gives a fraction below 0 or above 1 and is rejected with the same "Boru uçlarından uzakta konum seçin." message, instead of being clamped onto an end.

I place the helper next to `Cross` and `Intersect`, the file's other small plane-geometry helpers. It returns the fraction and hands back the projected point through an `out` parameter. I declare that parameter before the call rather than inline. The file uses nothing newer than expression-bodied members, and I do not want to depend on the language version.

I am not adding a rejection for picks far beside the pipe. The only tolerances in SplitPipe are the zero-length check and the end-distance fractions, and any perpendicular limit would be an invented threshold. The caller chose this pipe, presumably by picking it, so the nearest point on its axis is the reasonable reading of intent. The fraction comment in SplitPipe has to be rewritten, since it currently describes the radial distance. I keep its worked example but move it to an off-axis pick so that the example shows what the projection does. The file header says SplitPipe replaces a pipe "with two at an interpolated invert". I extend that to say the split happens at the point on the axis nearest the pick.

Edge cases follow. A pick exactly on the axis projects to itself, so on-axis behaviour, including the test's old (25,0,0) split, is unchanged to rounding. A pick level with the upstream node but beside it gives fraction 0 and is rejected, where today it could give a small positive fraction and be accepted just inside the ends. That is correct: such a pick does not describe an interior point of the pipe. Locks, material, roughness, role and basin transfer after the node is created are untouched, because they do not depend on where the node sits. The other split in the program that calls TransferBasins does its own geometry and is not affected.

The test should pin this down. In SBTESTV2 I move the split pick from (25,0,0) to (25,4,0), four metres beside the main pipe. I then look up the upper half as the pipe whose upper node is n1, and the new node as that half's downstream node. I assert that the node lies at (25,0,0) within 1e-6. I also assert that the upper half's downstream invert `Zb` is 99.5 and the node's ground is 101.5 within 1e-8. This rests on NewPipe probably storing the invert arguments it receives as Za and Zb, since SplitPipe reads them back that way from the original pipe. Under the present code these assertions fail, with a position about 4 m off and an invert about 0.006 low. Under the new code they pass.

The existing checks all stay and must still hold. The basin still has three pipes after the split and the outlet total stays 18 L/s. LockA and n still carry over, and the later move, round-trip and four-row table checks are unaffected. The new node is off to the side of neither the basin rectangle nor the moved B-02 node. The test's summary comment mentions "splitting", which I extend to say the split starts from a pick beside the pipe. The basin comment above the call still says the basin holds the branch plus two halves, and I keep that wording next to the new explanation of the pick.

@@ -3,7 +3,8 @@
  * entry points, boundary checks and the calculation table. A basin's pipe list lives in an Xrecord
  * in the entity's extension dictionary, and its data array carries "XRECORD_V1" at index 8.
  * Without that marker the list is read inline from index 9. SplitPipe replaces a pipe with two at
- * an interpolated invert, and TransferBasins moves basin assignments onto them. Compute validates
+ * the point on its axis nearest the pick, at an interpolated invert, and TransferBasins moves basin
+ * assignments onto them. Compute validates
  * every basin boundary, builds edge inputs and calls ComputeMethod; Results turns its output into
  * a grid.
  */
@@ -85,13 +86,17 @@
         {
             Node upstream = m.Nodes.First(n=>n.Key==p.UpperNode), downstream = m.Nodes.First(n=>n.Key==p.DownstreamNode);
             double length = upstream.P.DistanceTo(downstream.P); if (length<1e-6) throw new Exception("Sıfır uzunluk.");
-            // fraction is the distance from the upstream node to pos over the node-to-node length.
-            // Example: 25 m on a 50 m pipe gives 0.5, so inverts 100→99 give 99.5 at the new node,
-            // and ground is interpolated the same way.
-            double fraction = upstream.P.DistanceTo(pos)/length;
+            // pos is first projected onto the straight line between the two nodes, so a pick beside
+            // the pipe still splits it on its axis. fraction is the projected distance from the
+            // upstream node over the node-to-node length. Example: on a 50 m pipe from (0,0) to
+            // (50,0) a pick at (25,4) projects to (25,0) and gives 0.5, so inverts 100→99 give 99.5
+            // at the new node, and ground is interpolated the same way. Picks beyond either end
+            // give a fraction outside 0..1 and are rejected below.
+            Point3d onPipe;
+            double fraction = ProjectOnSegment(upstream.P, downstream.P, pos, out onPipe);
             if(fraction<.01 || fraction>.99) throw new Exception("Boru uçlarından uzakta konum seçin.");
             double invert = p.Za + (p.Zb-p.Za)*fraction, ground = upstream.Ground + (downstream.Ground-upstream.Ground)*fraction;
-            Node mid=NewNode(t,b,m,pos,ground,ground-invert);
+            Node mid=NewNode(t,b,m,onPipe,ground,ground-invert);
             ((Entity)t.GetObject(p.Id,OpenMode.ForWrite)).Erase(); m.Pipes.Remove(p);
             Pipe upperPipe=NewPipe(t,b,m,upstream,mid,p.Diameter,p.Route,p.Za,invert), lowerPipe=NewPipe(t,b,m,mid,downstream,p.Diameter,p.Route,invert,p.Zb);
             // Shared attributes are copied to both halves. LockA stays on the upper half only and
@@ -110,8 +115,9 @@
         }
         /// <summary>
         /// Needs an empty drawing. It builds a main line of three nodes plus a branch, assigns an
-        /// 18 L/s basin to the main and branch pipes, and checks the flow split, splitting, moving
-        /// a node and a DWG round trip. The log is always written and echoed.
+        /// 18 L/s basin to the main and branch pipes, and checks the flow split, splitting from a
+        /// pick beside the pipe, moving a node and a DWG round trip. The log is always written and
+        /// echoed.
         /// </summary>
         [CommandMethod("SBTESTV2")] public void TestV2()
         {
@@ -136,9 +142,13 @@
                     // 50/90 = 10 L/s.
                     AssertTest(Math.Abs(calcs.First(x=>x.Pipe.Id==main.Key).LocalLs-10)<1e-8,"50/90 uzunluk payı 10 L/s",log);
                     var profile=new DBPoint(new Point3d(0,-160,0)); Add(t,space,profile,"SB_VERI"); Put(profile,new[]{"R","ANA1","95","5"});
-                    // After splitting the main pipe at x = 25, the basin holds the branch plus two
-                    // halves, three pipes.
-                    SplitPipe(t,space,m,main,new Point3d(25,0,0));
+                    // The pick at (25,4) lies 4 m beside the main pipe and projects to x = 25 on its
+                    // axis. After the split the basin holds the branch plus two halves, three pipes.
+                    SplitPipe(t,space,m,main,new Point3d(25,4,0));
+                    var upperHalf=m.Pipes.First(p=>p.UpperNode==n1.Key); var midNode=m.Nodes.First(x=>x.Key==upperHalf.DownstreamNode);
+                    AssertTest(midNode.P.DistanceTo(new Point3d(25,0,0))<1e-6,"Eksen dışı bölme noktası boru eksenine izdüşürüldü",log);
+                    // Inverts 100→99 and ground 102→101 at fraction 0.5 give 99.5 and 101.5.
+                    AssertTest(Math.Abs(upperHalf.Zb-99.5)<1e-8 && Math.Abs(midNode.Ground-101.5)<1e-8,"Bölme kotları izdüşüm oranıyla enterpole edildi",log);
                     AssertTest(basin.Input.Pipes.Count==3,"Bölme sonrası havza iki yeni boruya bağlandı",log);
                     AssertTest(Math.Abs(Compute(t,m).Last().TotalLs-18)<1e-8,"Bölme toplam debiyi korudu",log);
                     AssertTest(m.Pipes.Any(p=>p.LockA && Math.Abs(p.N-.015)<1e-10),"Bölme kot kilidi ve pürüzlülüğü korudu",log);
@@ -214,6 +224,19 @@
             }
         }
         static double Cross(Point2d a, Point2d b, Point2d c) { return (b.X-a.X)*(c.Y-a.Y)-(b.Y-a.Y)*(c.X-a.X); }
+        /// <summary>
+        /// Projects pos orthogonally onto the straight line through a and b. The result is 0 at a,
+        /// 1 at b and outside 0..1 beyond the ends; onLine receives the projected point, which
+        /// takes its elevation from the line rather than from pos.
+        /// </summary>
+        static double ProjectOnSegment(Point3d a, Point3d b, Point3d pos, out Point3d onLine)
+        {
+            Vector3d axis=b-a; double squared=axis.DotProduct(axis);
+            if(squared<1e-12) throw new Exception("Sıfır uzunluk.");
+            double fraction=(pos-a).DotProduct(axis)/squared;
+            onLine=a+axis*fraction;
+            return fraction;
+        }
         static bool Intersect(Point2d a, Point2d b, Point2d c, Point2d d)
         {
             double d1=Cross(a,b,c), d2=Cross(a,b,d), d3=Cross(c,d,a), d4=Cross(c,d,b);
